The media detail page is meant to show the same title and unsaved-changes state as its form, but it can fall out of step. When the form announces that all of its properties may have changed, by raising a property change with a null or empty name, the page ignores it and keeps its old title and HasChanges. After a load, only the title is brought up to date, so a stale HasChanges can survive. The page should match the form in both cases. Notifications that name a single property must keep working as they do now.

The page keeps two values that really belong to the form: Title, which copies FormTitleText, and HasChanges, which copies the form's property of the same name. They reach the page by two routes. LoadPageAsync copies the title once the form has loaded, and FormData_PropertyChanged copies either value when an event arrives that carries its name. Both routes have a gap, and both gaps leave the page stating something about the form that is no longer true.

The first gap is in the handler. It compares e.PropertyName with the two names and does nothing on any other value, and its summary justifies this by saying that each event names one property. That is not what INotifyPropertyChanged promises. By the platform's convention, a null or empty PropertyName means that all properties of the object may have changed. Such an event matches neither comparison, so the one notification that covers both mirrored values is the one that updates neither.

The second gap is in LoadPageAsync. After awaiting Load it assigns Title and returns true, without looking at HasChanges. The page therefore depends on the form having raised an event with exactly that name at some point during the load. Whether the form does so on every path still has to be checked in MediaFormData, but the page need not depend on it: the value can be read at that moment, just as the title already is.

Take a page whose Title is "Photo A" and whose HasChanges is true, while the form now holds "Photo B" and false. If the form raises PropertyChanged with a null name, the present handler falls through both comparisons and the page still says "Photo A" with unsaved changes. With the new check at the top, the same event copies both values, giving "Photo B" and false. If instead the form reaches that state in a load that raises no HasChanges event, the page today ends with "Photo B" and true; afterwards it ends with "Photo B" and false.

Both cases need the same thing, a copy of the full mirrored state, so I put the two assignments in one small private method and call it from the load and from the handler. I could extend each comparison in the handler with an extra null-or-empty condition, but then the early return after the title would have to go, or the second value would still be missed on an all-properties event. A separate branch ahead of the comparisons avoids that trap and leaves the two named branches exactly as they are. string.IsNullOrEmpty covers both spellings of the convention and needs no import.

Events that name FormTitleText still update only the title, events that name HasChanges still update only that flag, and any other non-empty name is still ignored. An all-properties event that arrives while the load is still running copies whatever the form holds at that instant, which may be an intermediate state. That is harmless, because the copy after the await settles both values before the method returns. The order is title first, then HasChanges, and the load still returns true.

The visible difference for anyone observing the page is that HasChanges can now change at the end of a load or on an all-properties event, where before it stayed put. That is the purpose of the fix. The Android fragment takes the form straight from page.FormData, and that property is not touched. Two comments have to move with the behaviour: the header, which says the load only sets the title, and the handler's summary, whose claim about one property per event becomes false.

A test should pin down four things: a null name refreshes both values, an empty name does the same, a name such as "Description" changes neither, and a load leaves HasChanges equal to the form's value even when the page held the opposite beforehand. It is also worth asserting that an event naming FormTitleText leaves HasChanges alone, so that the named branches do not quietly turn into full refreshes later.

@@ -1,8 +1,9 @@
 /*
  * Shows a media form as a page. The constructor builds a MediaFormData from the injected services
  * and listens to its property changes. LoadPageAsync turns the incoming AttachmentNavParam into a
- * MediaNavParam with the same entity and key, loads the form, and sets the page title. After that,
- * the page's title and HasChanges follow the form through FormData_PropertyChanged.
+ * MediaNavParam with the same entity and key, loads the form, and copies the form's title and
+ * HasChanges onto the page. After that, both follow the form through FormData_PropertyChanged,
+ * which handles events for one named property as well as events that cover all properties.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -52,17 +53,27 @@
          var navParam = new MediaNavParam(inNavParam.EntityName, inNavParam.KeyRef);
 
          await this.FormData.Load(navParam);
-         this.Title = this.FormData.FormTitleText;
+
+         // Read both values from the loaded form, so that the page does not depend on which
+         // property changes the form raised while it was loading.
+         this.MirrorFormState();
          return true;
       }
 
       /// <summary>
       /// Only FormTitleText and HasChanges are mirrored onto the page; changes to any other
-      /// property name are ignored. Each event names one property, so the method returns after
-      /// handling the title.
+      /// property name are ignored. An event with a null or empty property name means that all
+      /// properties of the form may have changed, so it refreshes both values. Any other event
+      /// names one property, so the method returns after handling the title.
       /// </summary>
       private void FormData_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         if (string.IsNullOrEmpty(e.PropertyName))
+         {
+            this.MirrorFormState();
+            return;
+         }
+
          if (e.PropertyName == nameof(this.FormData.FormTitleText))
          {
             this.Title = this.FormData.FormTitleText;
@@ -75,6 +86,16 @@
          }
       }
 
+      /// <summary>
+      /// Copies every value that the page mirrors from the form. A newly mirrored property
+      /// belongs here as well as in FormData_PropertyChanged.
+      /// </summary>
+      private void MirrorFormState()
+      {
+         this.Title = this.FormData.FormTitleText;
+         this.HasChanges = this.FormData.HasChanges;
+      }
+
       #endregion
    }
 }
